When a 地中梁短期, 偏芯布基礎 or 布基礎 is placed with two points, the new item is validated while it still carries the span or 基礎長さ copied from the template. The values that belong to the placed length are only filled in afterwards, and nothing validates the item again. The validation outcome can therefore describe a length the user never drew. Each new item should be validated with the spans or 基礎長さ that match its own two points. The values finally stored, and the items returned for a set of points, should stay as they are.

The problem is one of order. The shared CreateNewYouso in CadOperateInputBUZAIX2P takes a copy, assigns Pos[0] and Pos[1], and immediately calls Validation. The overrides for 地中梁短期, 偏芯布基礎 and 布基礎 first drain that iterator with ToList, and only then loop over the finished items to compute スパンL1, スパンL2 or 基礎長さ from LengthReal. By the time those fields are right, validation has already happened, and none of the three overrides calls it again.

What Validation looks at inside each element class still has to be checked, but it probably inspects the item's fields and leaves some result on the item. If it does, that result is based on whatever lengths the copy inherited from the template. It can complain about a span that no longer exists, or accept one that has since become unacceptable. Even if some element ignores these fields today, validating a half-filled item is the wrong contract for the shared base to offer.

Take a 地中梁短期 with 種別 1, スパンL1 of 2.5 and a template スパンL2 of 2.0, placed so that LengthReal is 6000. Under the present lines Validation runs with 2.5 and 2.0, a total of 4.5 on a 6 m member, and afterwards スパンL2 becomes 6000 / 1000 − 2.5 = 3.5. Under the new lines スパンL2 is already 3.5 when Validation runs. The stored value is 3.5 in both cases; only what validation sees is different.

The 布基礎 case is simpler. With a template 基礎長さ of 1.82 and a placed LengthReal of 910, the present code validates 1.82 and then stores 0.91. With the new order it stores 0.91 first and validates that. 偏芯布基礎 uses the same division by 1000, so a LengthReal of 4550 gives 4.55 before validation instead of after it.

The smallest remedy would be a second Validation call at the end of each override's loop. I don't want that. Every item would be validated twice, the first time still against the wrong values, and if Validation accumulates messages the stale ones might survive. It would also leave each future length-derived element with the same trap to remember. The sequence belongs to the base, because that is where the endpoints are assigned and where Validation is called.

So I give the base a protected virtual step, SetLengthFields, which does nothing by default and is called between the endpoint assignment and Validation. The three elements override it with the formulas they already have. The 種別 branches move across untouched: 種別 1 still derives スパンL2 as the remainder, 種別 2 still puts the whole length into スパンL1 and clears スパンL2, and any other 種別 leaves both alone. I match the item with a type pattern rather than an as cast. Each operator copies its own element type, so the pattern should always match, and the block structure around the formulas stays the same.

One thing I have to preserve is when the work happens. The base method is a lazy iterator and sets DonePointSetup only while items are enumerated. The three overrides call ToList, so today everything is built before they return, and enumerating the result twice yields the same objects. If I dropped those overrides, a caller that checks DonePointSetup before enumerating would find it unset, and a second enumeration would create fresh copies. I therefore keep them as a single expression that returns the materialized list.

The new order relies on LengthReal being correct as soon as both positions are assigned. Today it is read after Validation, so in principle Validation could be what refreshes it. It is most likely computed from Pos on demand, but this is the one assumption I must confirm in the item class. Likewise, I expect Validation not to rewrite 種別 or スパンL1; if it did, the derived span would now be based on the values from before that correction.

Other users of the base are not disturbed. CadOperateInputBUZAIX地中梁長期 also derives from CadOperateInputBUZAIX2P and calls base.CreateNewYouso(checkResult).ToList() in its own override; since the new step is empty by default, it gets exactly what it gets now. It may have the same ordering problem in whatever it does after that call, which is worth a separate look, and the new step would be available to it. The class comment at the top says that subclasses fill the length fields after the pairing, so I reword it to state the actual order.

A test should pin the order rather than only the final numbers, since those already come out right. A template with a deliberately wrong 基礎長さ, two points of known distance and an observation of the field at the moment Validation runs would cover 布基礎 and 偏芯布基礎. For 地中梁短期 I want 種別 1, 種別 2 and one other value. Four points should give two items, each with its own length, and DonePointSetup should be true as soon as CreateNewYouso returns, before anything enumerates the result.

@@ -5,7 +5,8 @@
  * Common.ErrorInfo when that rule fails. CreateNewYouso in CadOperateInputBUZAIX2P pairs the
  * collected points into new items copied from a static template per element type.
  * YousoForInputMode creates that template on first access, and CreateCopy reads it. Subclasses
- * then fill length-derived fields from LengthReal.
+ * fill length-derived fields from LengthReal in SetLengthFields, which runs once the endpoints are
+ * set and before the item is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,19 @@
             }
         }
 
-        public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult)
-        {
-            // ToList runs the base iterator to the end, so every item exists and DonePointSetup is
-            // set before the spans are adjusted.
-            List<DrawItemBase> youso = base.CreateNewYouso(checkResult).ToList();
-            foreach (BUZAIX地中梁短期 item in youso.Select(a => a.jdtItem as BUZAIX地中梁短期).ToList())
+        /// <summary>
+        /// ToList runs the base iterator to the end, so every item exists and DonePointSetup is set
+        /// by the time this returns.
+        /// </summary>
+        public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult) =>
+            base.CreateNewYouso(checkResult).ToList();
+
+        /// <summary>
+        /// Derives the spans from the placed length according to 種別.
+        /// </summary>
+        protected override void SetLengthFields(DrawItemBase youso)
+        {
+            if (youso.jdtItem is BUZAIX地中梁短期 item)
             {
                 // For 種別 1, L2 is the rest of the length after L1, e.g. LengthReal 6000 with スパンL1
                 // 2.5 gives 6000/1000 − 2.5 = 3.5. Any 種別 other than 1 or 2 leaves both spans
@@ -91,8 +99,6 @@
                     item.スパンL2 = 0;
                 }
             }
-
-            return youso;
         }
 
         public override ValidCheckResult CheckAdd(IList<JDTFile.ItemBase.Position> Pos)
@@ -130,16 +136,16 @@
         public override DrawItemBase YousoForInputMode =>
             CadYousoBUZAIX偏芯布基礎.newItemBase ??= new CadYousoBUZAIX偏芯布基礎(cadYousoDB, null);
 
-        public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult)
-        {
-            List<DrawItemBase> youso = base.CreateNewYouso(checkResult).ToList();
-            foreach (BUZAIX偏芯布基礎 item in youso.Select(a => a.jdtItem as BUZAIX偏芯布基礎).ToList())
+        public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult) =>
+            base.CreateNewYouso(checkResult).ToList();
+
+        protected override void SetLengthFields(DrawItemBase youso)
+        {
+            if (youso.jdtItem is BUZAIX偏芯布基礎 item)
             {
                 // LengthReal is divided by 1000, e.g. 4550 becomes 4.55.
                 item.基礎長さ = item.LengthReal / 1000;
             }
-
-            return youso;
         }
 
         public override ValidCheckResult CheckAdd(IList<JDTFile.ItemBase.Position> Pos)
@@ -174,6 +180,14 @@
             $"{ElementName} " + "{0} 点目";
 
         public virtual DrawItemBase CreateCopy() => null;
+
+        /// <summary>
+        /// Fills the fields that depend on the placed length. It is called for each new item after
+        /// both endpoints are set and before Validation. By default there is nothing to fill.
+        /// </summary>
+        protected virtual void SetLengthFields(DrawItemBase youso)
+        {
+        }
 
         public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult)
         {
@@ -185,7 +199,9 @@
                 var youso = CreateCopy();
                 youso.jdtItem.Pos[0] = checkResult.Pos[i * 2];
                 youso.jdtItem.Pos[1] = checkResult.Pos[i * 2 + 1];
-                // Validation runs only after both endpoints are set on the fresh copy.
+                // Validation runs only after both endpoints and the fields derived from them are set,
+                // so it never sees the lengths copied from the template.
+                SetLengthFields(youso);
                 youso.Validation();
                 // Because this is a lazy iterator, the flag is set only when an item is actually
                 // enumerated. With fewer than two points it is never set.
@@ -338,16 +354,16 @@
         public override bool IsValidPoint(IList<JDTFile.ItemBase.Position> Pos, JDTFile.ItemBase.Position newPos) =>
             base.IsValidPoint(Pos, newPos);
 
-        public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult)
-        {
-            List<DrawItemBase> youso = base.CreateNewYouso(checkResult).ToList();
-            foreach (BUZAIX布基礎 item in youso.Select(a => a.jdtItem as BUZAIX布基礎).ToList())
+        public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult) =>
+            base.CreateNewYouso(checkResult).ToList();
+
+        protected override void SetLengthFields(DrawItemBase youso)
+        {
+            if (youso.jdtItem is BUZAIX布基礎 item)
             {
                 // Same conversion as for 偏芯布基礎: LengthReal / 1000, e.g. 910 becomes 0.91.
                 item.基礎長さ = item.LengthReal / 1000;
             }
-
-            return youso;
         }
 
         public override ValidCheckResult CheckAdd(IList<JDTFile.ItemBase.Position> Pos)
